A collection of fittings can be asked for the types under a category, but only by someone who already knows the category's exact spelling. Nothing tells a caller which categories the collection holds, and the type answer is bare strings with repeats dropped, so the fittings behind it cannot be reached or counted per category. Callers should be able to list the categories present, in the order they first appear and without blank ones, and to obtain the fittings of one category as a collection of their own. Existing type lookups must keep giving the same results.

The only category question the collection answers today is GetTypeByCategory. It walks `_items`, compares `item.Category == category`, and collects each `item.Type` that is not already in the result. That suits a caller who wants a short list of type names, and the program does use it that way: it joins the result with a comma into one string. It is a poor fit for anything else.

Two things are missing. The first is discovery: the category has to be passed in, and because the comparison is exact and case-sensitive, a caller who guesses the spelling wrongly gets an empty list that looks just like a category with no fittings. The second is access to the fittings themselves. The loop has each matching item in hand, then keeps only its type string and drops repeats, so the number of fittings and everything else about them is lost. A caller can still enumerate the whole collection and repeat the filter, but then the matching rule lives in two places.

I want two public members: a Categories property that lists the distinct categories, and a GetByCategory method that returns the matching fittings. The return type of the second matters. A plain sequence would be enough for looping, but a JobProductionItemFittingCollection lets the caller enumerate it, count it and even ask it for types with the members it already knows. It also keeps the rule that outside code only reads, because Items, through which the list is changed, is internal.

The values in the existing comment make a good example. Take fittings (A,x), (A,y), (A,x), (B,z). Today, asking for the types of A gives x, y, and there is no way to learn from the collection that A and B are the categories, or that A covers three fittings, short of walking it by hand. With the new members, Categories gives A, B, GetByCategory("A") gives three fittings in their stored order, repeat included, and the types of A are still x, y.

The matching rule should exist once. If GetByCategory had its own copy of the comparison next to the one in GetTypeByCategory, a later adjustment to either could make the types disagree with the fittings. So GetTypeByCategory iterates over what GetByCategory returns and keeps only its own job, which is dropping repeated types. The guard for a null or empty category moves along with the comparison: GetByCategory returns an empty collection without scanning, the loop has nothing to visit, and the type list stays empty as it does now. The price is one short-lived list of references per call, which I accept for the sake of a single rule.

Blank categories need a decision. Since asking for a null or empty category finds nothing, listing one in Categories would offer the caller a value that leads nowhere. I leave them out, so that every listed category yields at least one fitting as long as the collection has not changed in between. With (A,x), (a,y) and a fitting whose category is an empty string, Categories gives A, a: two entries, because case still counts, and no blank. GetByCategory("a") then gives only the second fitting. Folding case in the listing alone would be wrong, since the lookup would then miss fittings that the list appeared to cover.

I compute both answers on demand and store neither. Collections in this program are created empty and filled afterwards through Items, and at least one is cleared and refilled, so an index built at construction would go stale at once. For the same reason the collection returned by GetByCategory is a snapshot with its own list. Internal code that adds to it does not touch the source, though the fittings inside are the same objects. The comment on `_items` speaks of internal code changing this same list, so it should mention that exception.

A null element in the list is not given special treatment. The present loop reads `item.Category` without a check and would throw a NullReferenceException on one, and the new members do the same whenever they scan. Skipping nulls in the new members would either change the type lookup too or make it disagree with them, and that is a separate question from this one.

Order is worth keeping explicit. Filtering with Where preserves the stored sequence, so types are still met in first-seen order, which matters to the caller that joins them into text. For Categories I use the same list-and-Contains approach as the type lookup instead of Distinct, whose documentation does not promise an order. The scan is quadratic in the number of categories, which is probably a handful.

Tests should pin down the four-fitting example for all three members, the case-sensitive pair, and the absence of blank categories from the listing. They should also check that null and empty arguments give an empty collection and an empty type list, that an unknown category does the same, and that adding to the Items of a returned collection leaves the source count unchanged. One more should add a fitting after a first read of Categories and expect the next read to include its category.

@@ -5,7 +5,7 @@
 namespace DorraLor.DLKData
 {
     /// <summary>
-    /// Collezione fittings
+    /// Collezione fittings, consultabile per intero o per categoria
     /// </summary>
     public class JobProductionItemFittingCollection : IEnumerable<IJobProductionItemFitting>
     {
@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Outside code can only read, while internal code changes this same list through Items.
+        /// A collection returned by GetByCategory has its own list, so changes made there do not
+        /// reach this one.
         /// </summary>
         private readonly List<IJobProductionItemFitting> _items = new List<IJobProductionItemFitting>();
 
@@ -106,6 +108,26 @@
         }
 
         /// <summary>
+        /// Categorie presenti, senza ripetizioni e in ordine di prima apparizione
+        /// </summary>
+        public IEnumerable<String> Categories
+        {
+            get
+            {
+                List<String> ret = new List<String>();
+
+                foreach (var item in _items)
+                {
+                    // Null and empty categories are left out: GetByCategory finds nothing for them.
+                    if (!String.IsNullOrEmpty(item.Category) && !ret.Contains(item.Category))
+                        ret.Add(item.Category);
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Elemento i-esimo
         /// </summary>
         /// <param name="index">Indice</param>
@@ -120,6 +142,23 @@
         }
 
         /// <summary>
+        /// Ritorna gli elementi di una categoria
+        /// </summary>
+        /// <param name="category">Categoria</param>
+        /// <returns>Nuova collezione, vuota se category null, stringa vuota o non trovata</returns>
+        public JobProductionItemFittingCollection GetByCategory(String category)
+        {
+            JobProductionItemFittingCollection ret = new JobProductionItemFittingCollection();
+
+            // A null or empty category returns an empty collection without scanning the items.
+            // The match is exact and case-sensitive, and the stored order is kept.
+            if (!String.IsNullOrEmpty(category))
+                ret.Items.AddRange(_items.Where(item => item.Category == category));
+
+            return ret;
+        }
+
+        /// <summary>
         /// Ritorna il tipo di ferramenta dato una cateogria
         /// </summary>
         /// <param name="category">Categoria</param>
@@ -128,18 +167,14 @@
         {
             List<String> ret = new List<String>();
 
-            // A null or empty category returns an empty list without scanning the items.
-            if (!String.IsNullOrEmpty(category))
+            // GetByCategory decides which fittings match. It gives none for a null or empty
+            // category, so the list then stays empty.
+            foreach (var item in GetByCategory(category))
             {
-                foreach (var item in _items)
-                {
-                    // The match is exact and case-sensitive. Contains drops repeats, but its
-                    // linear scan makes the loop quadratic in the number of types. Example:
-                    // (A,x),(A,y),(A,x),(B,z) with category A give x, y.
-                    if (item.Category == category && !ret.Contains(item.Type))
-                        ret.Add(item.Type);
-                }
-
+                // Contains drops repeats, but its linear scan makes the loop quadratic in the
+                // number of types. Example: (A,x),(A,y),(A,x),(B,z) with category A give x, y.
+                if (!ret.Contains(item.Type))
+                    ret.Add(item.Type);
             }
 
             // The result keeps first-seen order and is a new list on every call, so callers may
